The enemy panel misbehaves with unusual stat values. A maximum HP or MP of zero sends NaN or infinity into the bar tween. Negative HP leaves the panel showing with a negative bar, and values above the maximum overfill it. Bars should stay within empty and full, and any enemy at or below zero HP should hide the panel.

FeedingParameter hides the panel only when `enemy.nHP == 0`. It then passes `(float)enemy.nHP / enemy.nMaxHP` and `(float)enemy.nMP / enemy.nMaxMP` straight to `PlayTween`. The cast makes these float divisions, so a zero denominator does not throw; it quietly produces a bad value. With nHP 50 and nMaxHP 0 the red bar gets +Infinity. An enemy with no mana pool (nMP 0, nMaxMP 0) gets NaN on the blue bar, and that is a realistic case for plain monsters. A bar tween driven by NaN or infinity probably ends up with a broken fill. The exact-zero check also misses overkill damage: with nHP -5 and nMaxHP 200 the panel stays open and the red bar gets -0.025. Current values above the maximum, for example after a buff lowers the maximum, give fractions above 1.

I want one small helper that turns a current and a maximum into a bar fraction. A maximum of zero or less gives an empty bar, and every other result goes through `Mathf.Clamp01`. Both bars use it, so the rule lives in one place. I give it float parameters so it takes the role stats whether they are stored as ints or floats. The alternative is to guard each PlayTween call inline. That would double the checks and make it easy to fix HP but forget MP. Skipping the tween when the maximum is zero is no better, because the bar would keep showing the previous enemy's fill.

The death check becomes `enemy.nHP <= 0`, so an overkilled enemy hides the panel just as a zero-HP one does. The comment on that branch and the comment with the 50-of-200 example both need to cover the new behaviour. Display still passes the buff list after the early return, and that stays as it is.

Under the new lines, nHP 50 with nMaxHP 0 gives 0 instead of infinity, and nMP 0 with nMaxMP 0 gives 0 instead of NaN. nHP -5 hides the panel. nHP 250 against nMaxHP 200 gives 1 rather than 1.25. The normal case of 50 of 200 still gives 0.25. A test should cover these five inputs.

@@ -83,19 +83,20 @@
 
 	private void FeedingParameter(RoleStatus enemy){
 		//红血
-		if(enemy.nHP == 0)
+		if(enemy.nHP <= 0)
 		{
-			// Zero HP hides the panel and skips the rest of the fill, though Display still passes
-			// the buff list on.
+			// Zero or negative HP hides the panel and skips the rest of the fill, though Display
+			// still passes the buff list on.
 			this.gameObject.SetActive(false);
 			return;
 		}
 		//以隐藏的ui再显示在亮出
         if (redObj != null)
-            redObj.PlayTween((float)enemy.nHP / enemy.nMaxHP, null);
-        // Each bar gets a float fraction of its maximum; for example 50 of 200 HP gives 0.25.
+            redObj.PlayTween(BarFraction(enemy.nHP, enemy.nMaxHP), null);
+        // Each bar gets a fraction of its maximum clamped to 0..1; for example 50 of 200 HP gives
+        // 0.25, and a maximum of zero or less gives an empty bar.
         if (blueObj != null)
-            blueObj.PlayTween((float)enemy.nMP / enemy.nMaxMP, null);
+            blueObj.PlayTween(BarFraction(enemy.nMP, enemy.nMaxMP), null);
 
 		//敌人名字
 		enemyName.text = enemy.szName;
@@ -108,6 +109,16 @@
 		enemyHeadSp.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// 血条比例
+	/// </summary>
+	// Returns current / max clamped to 0..1; a max of zero or less yields an empty bar.
+	private static float BarFraction(float current, float max){
+		if(max <= 0)
+			return 0f;
+		return Mathf.Clamp01(current / max);
+	}
+
 	#endregion
 
 }
